Pressing Enter inside a blockquote gets no help from the editor today. A quoted list item such as "> - item" or "> 1. step" is not recognised, so the next line gets neither the "> " prefix nor a fresh marker. Quoted numbered lists are not renumbered either, and a plain quoted paragraph does not carry its ">" onto the new line.

Enter should treat quoted lines like unquoted ones: continue the quote at the same depth and continue any list inside it. Inside a quote, an empty list item should leave the list but stay in the quote. An empty quote line should leave the quote.

Each pattern in the list-continuation code is anchored at the start of the line: `^(?<indent>[ \t]*)` followed by a bullet, a task box or a number. A line that begins with ">" therefore fails all three patterns and OnEnterPressed returns null. For the editor view that means "keep the default Enter", so AvalonEdit inserts a newline and copies the leading whitespace at most. Quoted content is ordinary Markdown, and the helper is silent on all of it: quoted lists, quoted numbered lists and plain quoted paragraphs.

The code suggests a simple fix. Before any list pattern runs, I peel the blockquote markers off the front of the line. The existing patterns then run unchanged on the remainder and see exactly the text they would see outside a quote. The prefix is carried into the inserted text, and the match offsets are shifted by its length wherever they become document offsets. I prefer this to extending each of TaskItem, BulletItem and OrderedItem with a quote group. Those patterns stay as they are, the precedence note ("tried before BulletItem") still holds, and the quote handling lives in one place. A new QuotePrefix pattern, `^(?:[ \t]*>[ \t]?)+`, matches one or more ">" markers, each optionally preceded by whitespace and followed by at most one space or tab. Taking `.Value` of the match gives "" when the line is not quoted, so unquoted lines take exactly the path they take today.

The single optional space after each ">" matters for indentation. On ">   - item" the prefix takes "> " and the remaining "  - item" still reaches BulletItem with indent "  ". Nested items inside a quote therefore keep their nesting, just as the indent group already does outside quotes. On "> > 1. x" the repetition takes "> > " and the number is seen at the start of the body.

BuildEdit needs the quote to shape both outcomes, so it takes a quote parameter. On a continuation the inserted text becomes "\n" + quote + indent + freshMarker, so the new item sits at the same quote depth. For an empty item there is a small design question. Today an empty item clears the whole line and inserts no newline, which leaves the list. Inside a quote, clearing the whole line would also throw away the quote markers, and that leaves two structures with one keystroke. I replace the line with the quote prefix itself and put the caret at line.Offset + quote.Length. For unquoted lines the quote is "", so this is exactly today's edit: the line is replaced with "" and the caret lands at line.Offset.

A quoted line that is not a list item needs its own small branch, because there is no Match to hand to BuildEdit. When the quote is non-empty, OnEnterPressed calls a new BuildQuoteEdit, placed at the end of the class. If the text after the prefix is whitespace only, it clears the line and inserts no newline, mirroring the empty-item exit. Otherwise it inserts "\n" + quote at the caret. Pressing Enter twice on "> - " therefore first drops the bullet (the line becomes "> "), then drops the quote. That feels like the natural extension of how empty bullets already behave. Only lines that are neither list items nor quoted now return null, and I update the comment on that return to say so.

Renumbering needs the same awareness. ComputeRenumbers currently matches OrderedItem against each following line's full text and stops on the first failure or indent mismatch. Every quoted following item would fail to match, so a quoted numbered list would never renumber. I pass the current line's quote in, strip each following line's own prefix the same way and match the remainder. The loop also stops when the following prefix differs from the current one. Comparing the prefix strings exactly is deliberately conservative. "> 1." followed by ">2." is arguably the same quote, but stopping early only means leaving a number alone, never corrupting another list. The renumber offset becomes next.Offset + nextQuote.Length + numberGroup.Index, because the group index is now relative to the stripped body. I extend the stop comment to mention quote depth.

Here is a concrete case. The document is "> 1. a\n> 2. b" with the caret after "a" at offset 6. Today the first line fails OrderedItem, OnEnterPressed returns null, and the user gets a bare newline with no ">" and no number. With the new lines, quote is "> ", body is "1. a", insertedNumber is 2 and the insert text is "\n> 2. ", so the edit inserts at 6 and leaves the caret at 12. ComputeRenumbers then reads "> 2. b" at offset 7. Its prefix "> " equals the current one, and the number "2" sits at index 0 of the body. The expected value is now 3, so it yields ListRenumberEdit(9, 1, "3"), and offset 9 is indeed where the "2" sits in the original document.

The second case is "> - " alone on a line, at offset 0. Today it returns null. Now the body "- " matches BulletItem with empty content, so the edit replaces the four characters with "> " and puts the caret at offset 2. A second Enter on that line finds quote "> " and an empty body, so no list pattern matches and BuildQuoteEdit clears the line.

Unquoted behaviour must not move, since the editor view calls OnEnterPressed on every Enter, and the existing test asserts renumbers of (7, 1, "3") and (14, 1, "4") on a plain numbered list. With an empty quote, Substring(0) returns the same text, nextQuote is "" on every unquoted following line, and the offset sum reduces to next.Offset + numberGroup.Index. Every existing result is identical. An unquoted item followed by a quoted one still stops renumbering, as before, because the prefixes differ. Before, the quoted line simply failed to match.

A few edge cases remain. A bare ">" has prefix ">" and an empty body, so it clears like an empty quote line. A line such as "- > foo" does not start with ">" after whitespace, so QuotePrefix fails and it is handled as a bullet whose content happens to start with ">", which is what it is in Markdown. "> -" with no space after the dash fails BulletItem's `\s+`, so it continues as plain quoted text. That mirrors how an unquoted "-" is not treated as a list item today. A leading-space quote such as "  > text" keeps its leading spaces in the prefix, so continuation reproduces them.

The caret inside the prefix itself is not specially handled, just as the caret inside a list marker is not handled today. The insertion still happens at the caret. Solving that belongs to a separate change about caret placement, not to quote support.

Tests should pin several things. A quoted numbered continuation should produce the insert "\n> 2. " and the renumber offset that includes the prefix length. An empty quoted bullet should leave "> " with the caret after it. An empty quote line should be cleared. A non-list quoted line should continue with its prefix. A nested "> > " quote should carry both markers. A numbered list followed by items at a different quote depth should not be renumbered. The existing unquoted test stays as it is and guards the unchanged path.

The class summary should mention blockquotes too, since it describes the helper's contract, and the BuildEdit summary should say that the quote prefix travels with the indent. Both doc comments would otherwise understate what the code does.

@@ -24,7 +24,10 @@
 /// or numbered list item, produces the text edit that pre-fills the next line
 /// with a fresh marker (reset unchecked box for tasks, blank for empty bullets)
 /// and - for numbered lists - auto-renumbers any subsequent items after the
-/// insertion. Works on document offsets only, no editor control or caret state.
+/// insertion. Lines inside blockquotes are handled too: the "> " markers are
+/// carried to the next line, lists inside a quote continue as they would
+/// outside it, and a plain quoted line continues the quote. Works on document
+/// offsets only, no editor control or caret state.
 /// </summary>
 public static class ListContinuation
 {
@@ -47,27 +50,39 @@
         @"^(?<indent>[ \t]*)(?<number>\d{1,9})(?<delimiter>[.)])\s+(?<content>.*)$",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Leading blockquote markers such as "> " or "> > ". At most one space or tab is taken after
+    /// each ">", so further whitespace stays with the list item as its indent.
+    /// </summary>
+    private static readonly Regex QuotePrefix = new(
+        @"^(?:[ \t]*>[ \t]?)+",
+        RegexOptions.Compiled);
+
     public static ListContinuationEdit? OnEnterPressed(TextDocument document, int caretOffset)
     {
         var line = document.GetLineByOffset(caretOffset);
         var lineText = document.GetText(line.Offset, line.Length);
-
-        var taskMatch = TaskItem.Match(lineText);
+        // Blockquote markers are peeled off first, so the list patterns below see the same text
+        // they would see outside a quote; the prefix is "" when the line is not quoted.
+        var quote = QuotePrefix.Match(lineText).Value;
+        var body = lineText.Substring(quote.Length);
+
+        var taskMatch = TaskItem.Match(body);
         if (taskMatch.Success)
         {
             // The check state is never copied; a new task item always starts unchecked.
             var freshMarker = taskMatch.Groups["bullet"].Value + " [ ] ";
-            return BuildEdit(line, caretOffset, taskMatch, freshMarker, []);
-        }
-
-        var bulletMatch = BulletItem.Match(lineText);
+            return BuildEdit(line, caretOffset, quote, taskMatch, freshMarker, []);
+        }
+
+        var bulletMatch = BulletItem.Match(body);
         if (bulletMatch.Success)
         {
             var freshMarker = bulletMatch.Groups["bullet"].Value + " ";
-            return BuildEdit(line, caretOffset, bulletMatch, freshMarker, []);
-        }
-
-        var orderedMatch = OrderedItem.Match(lineText);
+            return BuildEdit(line, caretOffset, quote, bulletMatch, freshMarker, []);
+        }
+
+        var orderedMatch = OrderedItem.Match(body);
         if (orderedMatch.Success)
         {
             var indent = orderedMatch.Groups["indent"].Value;
@@ -81,24 +96,30 @@
                 ? []
                 // Non-empty continuation: the fresh item's own number is inserted where the split happened, so the
                 // following items at the same indent must be shifted to account for it.
-                : ComputeRenumbers(document, line, indent, insertedNumber);
-
-            return BuildEdit(line, caretOffset, orderedMatch, freshMarker, renumbers);
-        }
-
-        // Null means the line is not a list item and Enter should keep its default behaviour.
+                : ComputeRenumbers(document, line, quote, indent, insertedNumber);
+
+            return BuildEdit(line, caretOffset, quote, orderedMatch, freshMarker, renumbers);
+        }
+
+        if (quote.Length > 0)
+        {
+            return BuildQuoteEdit(line, caretOffset, quote, body);
+        }
+
+        // Null means the line is neither a list item nor quoted, and Enter should keep its default behaviour.
         return null;
     }
 
     /// <summary>
     /// Shared shape of all list-item branches above: an empty-content match
     /// means exit (remove the whole current marker, no insertion at all); a
-    /// non-empty match means continue (split at caretOffset, indent carried to
-    /// the fresh line so nested items stay nested).
+    /// non-empty match means continue (split at caretOffset, quote prefix and
+    /// indent carried to the fresh line so quoted and nested items stay so).
     /// </summary>
     private static ListContinuationEdit BuildEdit(
         DocumentLine line,
         int caretOffset,
+        string quote,
         Match match,
         string freshMarker,
         IReadOnlyList<ListRenumberEdit> renumbers)
@@ -107,12 +128,13 @@
 
         if (string.IsNullOrWhiteSpace(match.Groups["content"].Value))
         {
-            // Empty item: the whole line text is cleared and no newline is inserted, so pressing
-            // Enter on a bare marker leaves the list.
-            return new ListContinuationEdit(line.Offset, line.Length, "", line.Offset, []);
-        }
-
-        var insertText = "\n" + indent + freshMarker;
+            // Empty item: the line is cleared down to its quote prefix (all of it when unquoted)
+            // and no newline is inserted, so pressing Enter on a bare marker leaves the list but
+            // not the quote around it; the caret ends after the kept prefix.
+            return new ListContinuationEdit(line.Offset, line.Length, quote, line.Offset + quote.Length, []);
+        }
+
+        var insertText = "\n" + quote + indent + freshMarker;
         // Inserts at the caret, so text after the caret moves to the new item; the caret ends
         // after the new marker.
         return new ListContinuationEdit(caretOffset, 0, insertText, caretOffset + insertText.Length, renumbers);
@@ -121,6 +143,7 @@
     private static IReadOnlyList<ListRenumberEdit> ComputeRenumbers(
         TextDocument document,
         DocumentLine line,
+        string quote,
         string indent,
         int insertedNumber)
     {
@@ -132,10 +155,12 @@
         for (var next = line.NextLine; next is not null; next = next.NextLine)
         {
             var text = document.GetText(next.Offset, next.Length);
-            var match = OrderedItem.Match(text);
-            // Stops at the first non-ordered line or a different indent, so nested or separate
-            // lists are not renumbered, and neither is anything after a blank line.
-            if (!match.Success || match.Groups["indent"].Value != indent)
+            var nextQuote = QuotePrefix.Match(text).Value;
+            var match = OrderedItem.Match(text.Substring(nextQuote.Length));
+            // Stops at the first non-ordered line, a different quote prefix or a different indent,
+            // so nested, separate or differently quoted lists are not renumbered, and neither is
+            // anything after a blank line.
+            if (!match.Success || nextQuote != quote || match.Groups["indent"].Value != indent)
             {
                 break;
             }
@@ -143,13 +168,33 @@
             expected++;
             var numberGroup = match.Groups["number"];
             // Only numbers that differ are edited; offsets refer to the document before the
-            // insertion, so callers must apply them with that in mind.
+            // insertion, so callers must apply them with that in mind. The group index is
+            // relative to the text after the quote prefix, hence the prefix length.
             if (int.Parse(numberGroup.Value) != expected)
             {
-                renumbers.Add(new ListRenumberEdit(next.Offset + numberGroup.Index, numberGroup.Length, expected.ToString()));
+                renumbers.Add(new ListRenumberEdit(
+                    next.Offset + nextQuote.Length + numberGroup.Index,
+                    numberGroup.Length,
+                    expected.ToString()));
             }
         }
 
         return renumbers;
     }
+
+    /// <summary>
+    /// A quoted line that holds no list item: blank quote text exits the quote (the whole line is
+    /// cleared and no newline is inserted), anything else continues the quote on the next line with
+    /// the same markers, so nested quotes keep their depth.
+    /// </summary>
+    private static ListContinuationEdit BuildQuoteEdit(DocumentLine line, int caretOffset, string quote, string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return new ListContinuationEdit(line.Offset, line.Length, "", line.Offset, []);
+        }
+
+        var insertText = "\n" + quote;
+        return new ListContinuationEdit(caretOffset, 0, insertText, caretOffset + insertText.Length, []);
+    }
 }
